Badges set through BadgeItemsSource go stale. When a badge item changes, nothing tells the object the source is attached to, and items added to the collection after it was set are not watched at all. An object with an ObservableCollection as its source should expose a read-only attached number, BadgeItemsRevision, that goes up whenever an item changes or the collection's contents change, so tab bar code can observe it and redraw. Replaced collections and removed items must stop counting, a long-lived collection must not keep the object alive, and null entries should be tolerated. Lists and arrays stay unwatched.

BadgeItemsSourcePropertyChanged already subscribes to PropertyChanged on every item of a new ObservableCollection, and DisposeBadgeItemsSource removes that subscription from the items of the old one. The handler on the other end, Item_PropertyChanged, has an empty body. The bookkeeping is therefore done, but a badge change ends there and nobody can react to it.

There are two causes. First, the handler is static and receives only the item as its sender, so it could not tell which BindableObject the item belongs to even if it had a body. Second, the callback hooks the items present at the moment the source is set and never listens to CollectionChanged, which its own comment admits. An item added a moment later is invisible.

Take a collection with items A and B, set on a tab bar. Today, changing A runs the empty handler, and the bindable object raises nothing. Adding C does not even reach a handler, and neither does changing C afterwards. Code that draws badges learns something only when the whole collection is swapped for another one.

What a consumer needs is a signal on the object itself. Everything in this class is an attached property, and code that works with a BindableObject can already watch its PropertyChanged event. So I expose the signal as an attached integer, BadgeItemsRevision, which starts at 0 and goes up by one per notification. With the same example, adding C gives 1, changing C gives 2, and Clear gives 3. Changing A after that leaves the value at 3, because A is no longer hooked.

I considered a static event on ShellExtensions instead. Every subscriber to a static event stays alive until it unsubscribes, and each one would have to filter by sender. An attached command would also work, but it pushes a view concern into the view model. A number that changes is enough, because the consumer rereads the source anyway.

The number must not be writable from outside, since an assigned value could hide a real change or fake one. CreateAttachedReadOnly gives me a private key for writing and a public BindableProperty for reading. For the same reason there is no static setter, so the header comment, which describes every property as having one, has to mention this exception.

To connect an item to its object, I need state per object. Two objects may share one collection, and each must receive its own notifications and be released independently. A small private class, BadgeItemsSubscription, therefore ties one collection to one object. I keep it in a private attached property, so its lifetime follows the object and DisposeBadgeItemsSource can find it from the bindable alone. That method no longer needs the old value: a list, an array or null never produced a subscription, so there is nothing to detach.

Removal deserves care. When an ObservableCollection is cleared, the Reset notification carries no old items, so relying on OldItems would leave handlers on items that are gone. The subscription keeps its own list of hooked items instead. On any collection change it unhooks that list, copies the current contents and hooks them again. This costs time proportional to the number of badges, which is probably a handful for a tab bar, and one path covers add, remove, replace, move and reset.

Listening in earnest raises a lifetime question that the static handler did not have. A static handler holds no reference to the page, whereas an instance handler that holds the object strongly would let a long-lived collection keep that object in memory. The subscription therefore holds the object through a WeakReference. If the object has been collected by the time something changes, the subscription detaches itself. Until then only the small subscription object lingers on the collection.

Null entries need a decision. At present a null item in the collection makes the hooking loop throw when the source is set, while a null added later goes unnoticed because nobody is looking. Now that later additions are examined, keeping the loop as it is would turn a harmless Add into an exception. I skip nulls in both situations, which also means that setting a collection containing null stops throwing.

An item listed twice in the same collection gets two handlers, just as it does with the present loop, so one change to it raises the revision by two. That is harmless, because the contract is that the number moves, not that it counts changes exactly. Removing duplicates through Equals would risk dropping two distinct items that merely compare equal, so I leave this as it is.

Replacing the source does not raise the revision. The object already reports a change of BadgeItemsSource in that case, and moving both would make a consumer redraw twice. The number also does not return to 0, so it never goes backwards on a swap. The order of unhooking before hooking remains, so an item present in both collections ends up with a single live subscription for that object.

The revision changes on whichever thread changed the item or the collection, because I do not marshal to the main thread here. Doing so would make the helper depend on an initialised platform and would delay the signal. View models probably update badges on the main thread already, but that still has to be checked for any background refresh, and a consumer that draws should dispatch if in doubt. I say this in the summary of the new property.

Tests should pin down the sequence above: 0 after setting the source, then one step each for adding an item, changing that added item and clearing, and no step for changing an item after it was removed. They should also cover a swapped-out collection no longer moving the number, two objects sharing one collection where only one of them gets a new source, a plain list leaving the number at 0, and a null entry being accepted both at the start and later. The weak reference is harder to test reliably, but a check that forces a collection after dropping the object is worth having.

@@ -2,13 +2,16 @@
  * Defines attached bindable properties for shell tab bars and badges. Each one is a static
  * BindableProperty field with a default value, plus a static setter that attaches a value to any
  * BindableObject. The badge source differs from the rest: its change callback moves a
- * PropertyChanged subscription from the items of the old ObservableCollection to the items of the
- * new one.
+ * subscription from the old ObservableCollection and its items to the new one. That subscription
+ * raises the badge items revision, which is read-only and so has no setter.
  */
 using Jalvitor.Udb.Mobile.Core.Models.Observable;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -57,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Binds OneWay, and every change of value runs BadgeItemsSourcePropertyChanged.
+		/// Binds OneWay, and every change of value runs BadgeItemsSourcePropertyChanged. Changes
+		/// inside an ObservableCollection show up in BadgeItemsRevisionProperty instead.
 		/// </summary>
 		public static readonly BindableProperty BadgeItemsSourceProperty =
 			BindableProperty.CreateAttached("BadgeItemsSource", typeof(IEnumerable<BadgeItemModel>), typeof(ShellExtensions), default(IEnumerable<BadgeItemModel>), BindingMode.OneWay, propertyChanged: BadgeItemsSourcePropertyChanged);
@@ -67,6 +71,18 @@
 		{
 			b.SetValue(BadgeItemsSourceProperty, value);
 		}
+
+		private static readonly BindablePropertyKey BadgeItemsRevisionPropertyKey =
+			BindableProperty.CreateAttachedReadOnly("BadgeItemsRevision", typeof(int), typeof(ShellExtensions), 0);
+
+		/// <summary>
+		/// Goes up when an item of the badge source changes, or when items are added, removed or
+		/// moved. It changes on the thread that made the change. Setting another source leaves it.
+		/// </summary>
+		public static readonly BindableProperty BadgeItemsRevisionProperty = BadgeItemsRevisionPropertyKey.BindableProperty;
+
+		private static readonly BindableProperty BadgeItemsSubscriptionProperty =
+			BindableProperty.CreateAttached("BadgeItemsSubscription", typeof(BadgeItemsSubscription), typeof(ShellExtensions), null);
 
 		public static readonly BindableProperty IsiOSTabBarEnabledProperty =
 			BindableProperty.CreateAttached("IsiOSTabBarEnabled", typeof(bool), typeof(ShellExtensions), false);
@@ -95,19 +111,16 @@
 		}
 
 		/// <summary>
-		/// Accepts null: an old value that was null, or not an ObservableCollection, leaves nothing
-		/// to unhook.
+		/// An old value that was null, or not an ObservableCollection, has no subscription and
+		/// leaves nothing to unhook.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void DisposeBadgeItemsSource(ObservableCollection<BadgeItemModel> oldCollection)
+		private static void DisposeBadgeItemsSource(BindableObject bindable)
 		{
-			if (oldCollection != null)
+			if (bindable.GetValue(BadgeItemsSubscriptionProperty) is BadgeItemsSubscription subscription)
 			{
-				foreach (BadgeItemModel item in oldCollection)
-				{
-					item.PropertyChanged -= Item_PropertyChanged;
-				}
-
+				subscription.Detach();
+				bindable.ClearValue(BadgeItemsSubscriptionProperty);
 			}
 		}
 
@@ -117,22 +130,69 @@
 			// Old items are unhooked before new ones are hooked, so an item found in both
 			// collections ends with exactly one subscription, and a replaced collection keeps no
 			// handler from here.
-			DisposeBadgeItemsSource(oldValue as ObservableCollection<BadgeItemModel>);
+			DisposeBadgeItemsSource(bindable);
 			// Only an ObservableCollection gets hooked; a list or array can be set, but its items
-			// get no handler. Items added to the collection later are not hooked either, because
-			// nothing listens to the collection's own changes.
+			// get no handler. The subscription also hooks items added to the collection later.
 			if (newVal is ObservableCollection<BadgeItemModel> newCollection)
 			{
-				foreach (BadgeItemModel item in newCollection)
+				bindable.SetValue(BadgeItemsSubscriptionProperty, new BadgeItemsSubscription(bindable, newCollection));
+			}
+		}
+
+		/// <summary>
+		/// Watches one collection and its items for one object. The object is held weakly, so a
+		/// collection that outlives it does not keep it alive.
+		/// </summary>
+		private sealed class BadgeItemsSubscription
+		{
+			private readonly WeakReference<BindableObject> owner;
+			private readonly ObservableCollection<BadgeItemModel> collection;
+			private List<BadgeItemModel> hookedItems = new List<BadgeItemModel>();
+
+			public BadgeItemsSubscription(BindableObject bindable, ObservableCollection<BadgeItemModel> source)
+			{
+				owner = new WeakReference<BindableObject>(bindable);
+				collection = source;
+				collection.CollectionChanged += Collection_CollectionChanged;
+				HookItems(collection);
+			}
+
+			public void Detach()
+			{
+				collection.CollectionChanged -= Collection_CollectionChanged;
+				HookItems(Enumerable.Empty<BadgeItemModel>());
+			}
+
+			// Clearing a collection does not report the old items, so the hooked ones are kept here.
+			private void HookItems(IEnumerable<BadgeItemModel> items)
+			{
+				hookedItems.ForEach(item => item.PropertyChanged -= Item_PropertyChanged);
+				hookedItems = items.Where(item => item != null).ToList();
+				hookedItems.ForEach(item => item.PropertyChanged += Item_PropertyChanged);
+			}
+
+			private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				HookItems(collection);
+				RaiseRevision();
+			}
+
+			private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				RaiseRevision();
+			}
+
+			private void RaiseRevision()
+			{
+				if (owner.TryGetTarget(out BindableObject bindable))
 				{
-					item.PropertyChanged += Item_PropertyChanged;
+					bindable.SetValue(BadgeItemsRevisionPropertyKey, (int)bindable.GetValue(BadgeItemsRevisionProperty) + 1);
+				}
+				else
+				{
+					Detach();
 				}
 			}
 		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-		}
 	}
 }
